When the result popup is set up, the coin total and the gem total are worked out by two copies of the same steps, so a change to how a missing or malformed amount is treated must be made once per amount. State that rule in a single place for all four amounts, with every displayed total and every failure staying exactly as it is today.

The setup code builds two totals. For coins it starts at 0, checks whether the award attribute is present, parses and adds it, then does the same for the picked attribute. For gems it repeats the whole sequence with different keys. That makes four copies of one small rule: an absent amount contributes nothing, a present one goes through int.Parse. The comment describing the rule sits above the coin half only, so a reader has to compare the gem half by eye to learn that it behaves the same. Anyone adjusting the rule has to find all four checks, and missing one would make coins and gems disagree without any warning.

The unit that really repeats is reading one amount, not adding two, so I put the rule in a private method, GetAmount, which takes the definition and a key. Each total then becomes a single sum of two calls. A method taking both keys and returning the finished total would also remove the duplication, but it would still need the presence check twice inside, or a loop over the keys. With the single-key version the addition stays at the place where the total is named, next to the label it fills. It needs no instance state, so it can be static.

Two examples show that the results match. With an award of "120" coins and "35" picked, the present code goes from 0 to 120 to 155 and the label reads 155; the new sum is 120 + 35, also 155. With no gem award and "4" gems picked, the present code skips the first block and ends at 4; the new code adds 0 and 4 and shows 4. If both gem attributes are absent, both forms give 0, which matters because the comment just below says the gem row is hidden when there are no gems.

Failures need the same care. A present but non-numeric value such as "abc" makes int.Parse throw a FormatException today, and it still does, since I add no TryParse and no fallback. The order holds too: award is read before picked, and the coin label is written before any gem attribute is read, so a bad gem value still leaves the coin text already set. The key constants are public and I leave them alone. The part of the comment about missing and non-numeric values moves to the new method, where it covers gems as well, while the 120 + 35 example stays with the coin total.

The existing tests load the popup by name and tap its OK button, and neither of those depends on how the sums are written. A test for this should go through SetupPopUp and read the two labels: both amounts present, only one present, neither present, and a non-numeric amount that throws. Running the same cases for coins and for gems would pin down that the two follow one rule.

@@ -137,30 +137,11 @@
             }
         }
 
-        // The coins shown are the award plus the picked amount, so 120 + 35 shows 155. A missing
-        // value counts as 0, and a non-numeric one makes int.Parse throw.
-        int totalCoinNum = 0;
-        if (pDef.AttributeMap[KEY_AWARD_COIN_NUM] != null)
-        {
-            totalCoinNum += int.Parse(pDef.GetAttributeValue(KEY_AWARD_COIN_NUM));				
-        }
-        if (pDef.AttributeMap[KEY_PICKED_COIN_NUM] != null)
-        {
-            totalCoinNum += int.Parse(pDef.GetAttributeValue(KEY_PICKED_COIN_NUM));	
-            
-        }
+        // The coins shown are the award plus the picked amount, so 120 + 35 shows 155.
+        int totalCoinNum = GetAmount(pDef, KEY_AWARD_COIN_NUM) + GetAmount(pDef, KEY_PICKED_COIN_NUM);
         coinLabels[2].text = totalCoinNum.ToString();
 
-        int totalGemNum = 0;
-        if (pDef.AttributeMap[KEY_AWARD_GEM_NUM] != null)
-        {
-            totalGemNum += int.Parse(pDef.GetAttributeValue(KEY_AWARD_GEM_NUM));
-        }
-        if (pDef.AttributeMap[KEY_PICKED_GEM_NUM] != null)
-        {
-            totalGemNum += int.Parse(pDef.GetAttributeValue(KEY_PICKED_GEM_NUM));
-
-        }
+        int totalGemNum = GetAmount(pDef, KEY_AWARD_GEM_NUM) + GetAmount(pDef, KEY_PICKED_GEM_NUM);
         coinLabels[5].text = totalGemNum.ToString();
 
         // With no gems, the gem row is hidden and the coin row moves down 50 units.
@@ -231,6 +212,19 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Reads one coin or gem amount. A missing value counts as 0, and a non-numeric one makes
+    /// int.Parse throw.
+    /// </summary>
+    private static int GetAmount(Definition pDef, string key)
+    {
+        if (pDef.AttributeMap[key] == null)
+        {
+            return 0;
+        }
+        return int.Parse(pDef.GetAttributeValue(key));
+    }
+
     public override void Show()
     {
         Debug.Log(Time.time + "Show");
